A discount group carries an active flag and a validity range, but there is no way to ask it whether it applies on a particular day. The two dates are plain strings that nothing interprets, so every caller has to parse and compare them itself, and can easily forget the flag or mishandle the last day. Let a caller ask a group whether it is in effect on a given date. Inactive groups never are. Both end days count, and a missing end leaves that side open. Dates written as 20240630 or 2024-06-30 should be understood; any other text in an active group should raise a FormatException.

The group holds everything needed to decide whether it applies on a day: an active flag, a ValidFrom and a ValidTo. What it lacks is the decision. The comment over the two date fields says so directly: they are unparsed strings, and nothing here compares them. A caller who wants the answer has to know the text layout, turn both strings into dates, choose whether the last day counts and remember the flag. That rule belongs to the group, so I want it answered there, in a method called IsInEffectOn that takes a DateTime.

The tempting shortcut is to compare the strings as they stand. That holds only while both sides use the same layout. Take an active group with ValidFrom "20240101" and test it against "2024-06-30": in an ordinal comparison the dash sorts before the digit 0, so a day in June appears to come before the first of January. Parsing to DateTime removes that trap and lets the caller pass a real date instead of a formatted one.

I also considered making ValidFrom and ValidTo DateTime properties. That would break anyone who assigns or reads strings today, and it would probably change what is sent when the object is serialised. Keeping the strings and interpreting them only when the question is asked leaves the stored text alone. The new member is a method, not a property, so it should not appear as an extra element in serialised output, and it calls nothing that registers a changed field.

The flag comes first. Active reads tNO until it is assigned, so a freshly created group answers false for any day, even with no dates set. I let that check return before any parsing, which means an inactive group with odd text in a date still gives a plain false. The enum comment already explains the default, and it is worth stating the consequence there, because someone who fills in only the dates might otherwise be surprised.

For the range, both ends are inclusive and only the day matters. With ValidFrom "20240101", ValidTo "20240630" and Active set to tYES, asking about 30 June 2024 at 14:30 reduces to 30 June and gives true, while 1 July 2024 gives false. Without dropping the time, the afternoon of the last day would fall after midnight of that same day and be rejected. Today the same group offers only those two strings and the flag, and the caller has to reach these answers alone.

A null or empty end means no limit on that side, so an active group with only ValidTo set is in effect on every day up to and including it. Text that is present but unreadable is different. Treating it as open would quietly grant a discount, and treating it as closed would quietly withhold one, so I let ParseExact throw its FormatException. I accept yyyyMMdd and yyyy-MM-dd under the invariant culture, so the machine's regional settings cannot change the result. Whether the service ever returns a value with a time part still has to be checked; if it does, the list of layouts is the one place to extend. A range whose start lies after its end matches no day, which seems the right reading and needs no special handling.

Besides the method and its small parsing helper, the file needs System.Globalization for CultureInfo and DateTimeStyles. The remark that nothing compares the dates stops being true, so it has to say who reads them now, and the header summary should mention the question the group can answer.

Tests should pin the first and last day as true and the days on either side as false, a late hour on the last day as true, each end missing in turn, and both missing. They should also cover the dashed layout, including a group that mixes the two, the inactive default, and the contrast between an active group with unreadable text, which throws, and an inactive one with the same text, which returns false.

@@ -3,10 +3,12 @@
  * combine, an active flag, a validity range, and a DiscountGroupLineCollection of lines. Each
  * setter passes its property name to RegisterChangedField before storing the value, and getters
  * return the field. Three nested enums fix the integer codes, and each enum property reads its 0
- * member until set.
+ * member until set. IsInEffectOn combines the active flag and the validity range to say whether
+ * the group applies on a given day.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SAP.JalbeVio.DIAPI.DataObject
@@ -16,7 +18,8 @@
 	
   	
 	/// <summary>
-	/// Active reads tNO (0) until assigned, so a new group is inactive by default.
+	/// Active reads tNO (0) until assigned, so a new group is inactive by default and
+	/// IsInEffectOn returns false for it whatever its dates are.
 	/// </summary>
 	public enum ActiveType
 	{
@@ -59,7 +62,8 @@
   	private EnhancedDiscountGroup.ActiveType ActiveField;	
   	
   	/// <summary>
-  	/// ValidFrom and ValidTo are unparsed strings, and nothing here compares them.
+  	/// ValidFrom and ValidTo are kept as the strings they were given. Only IsInEffectOn reads them
+  	/// as dates, in one of the ValidityFormats.
   	/// </summary>
   	private string ValidFromField;	
   	
@@ -170,6 +174,42 @@
 		}
 	
 	
+		/// <summary>
+		/// Date layouts accepted when ValidFrom and ValidTo are read as days.
+		/// </summary>
+		private static readonly string[] ValidityFormats = new string[] { "yyyyMMdd", "yyyy-MM-dd" };
+	
+		/// <summary>
+		/// Says whether the group applies on the given day: it is active and the day lies between
+		/// ValidFrom and ValidTo, both included. A null or empty end leaves that side open.
+		/// Throws FormatException when an active group holds a date in any other layout.
+		/// </summary>
+		public bool IsInEffectOn(DateTime date)
+		{
+			if (Active != ActiveType.tYES)
+			{
+				return false;
+			}
+	
+			DateTime day = date.Date;
+			DateTime? firstDay = ParseValidityDate(ValidFrom);
+			DateTime? lastDay = ParseValidityDate(ValidTo);
+	
+			return (!firstDay.HasValue || firstDay.Value <= day)
+				&& (!lastDay.HasValue || day <= lastDay.Value);
+		}
+	
+		private static DateTime? ParseValidityDate(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+	
+			return DateTime.ParseExact(text, ValidityFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+		}
+	
+	
 		public DiscountGroupLineCollection DiscountGroupLineCollection
 		{
 			 get
